The core helper tests only sample the easy path. The recent-files list is never checked when a known name is re-added to a full list, or when names are added after InitialMru has loaded a list. The month helpers are tried only on February 2012, and the week start only with Monday as first day and inside one month. Little-endian UTF-16 detection is not checked, nor is the exception text of the inner levels or of an exception with no inner one. These paths should be covered so regressions in them are caught.

The test class builds a fresh MruMgr or FunctionMgr in each fact and checks a handful of outcomes. The cases are well chosen but narrow. For the recent-files list, MruAdd_PutsNewAndKnownFirst_DropsOldest re-adds a known name only while the list still has room. A cap of 3 with a and b stored gives a, b, and then "" at index 2. Dropping a name only happens when c and d are new. So one combination is never tried: a full list and a name that is already in it. A careless implementation could drop the oldest entry before it looks for the duplicate. That would still turn c, b, a plus a into a, c, b, the same as a correct implementation, since a is the oldest. I want a fact that fills the list with a, b, c, re-adds a and expects a, c, b, "".

The second gap in the list is how InitialMru and Add work together. The existing fact only loads a list and reads it back. In the program the list is probably loaded from saved settings and then grows through Add, so what matters is that the loaded entries act like added ones. I load a, b, c with a cap of 3. Adding d should give d, a, b, "", with c pushed out as the oldest. Adding b next should move it forward to b, d, a, "". This follows from the rules the first two facts already pin down: the loaded order keeps index 0 first, a new name goes to the front, and a known name moves to the front.

For the date helpers, DateHelpers tests GetFirstDayOfMonth and GetLastDayOfMonth only on 17 February 2012, a leap-year February. Month arithmetic usually goes wrong in other places: a non-leap February, a 30-day month, and December, where the next month falls in the next year. I would rather not write a long fact of repeated asserts, so I use an xUnit theory with InlineData rows. Each row gives year, month and expected last day: (2012, 2, 29), (2013, 2, 28), (2012, 4, 30), (2012, 12, 31). For the 15th of each month the theory also expects the first of that month from GetFirstDayOfMonth. The leap-year row repeats what DateHelpers already checks. I keep it there anyway because the table reads better with it. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

GetStartDayOfWeek is called only with DayOfWeek.Monday, and both dates fall in the week of 12 March 2012. The existing comments set the facts: 17 March 2012 is a Saturday, and Sunday the 18th maps back to Monday the 12th. So the method goes backward to the chosen first day, and never forward. From that calendar, 11 March is a Sunday and 16 March a Friday. A second theory takes a day in March 2012, a first day of week and the expected day. It covers 17 with Sunday giving 11, 18 with Sunday giving 18, so a date that is already the first day maps to itself, and 12 with Monday giving 12. It also covers Saturday as first day: 17 gives 17 and 16 gives 10. These catch an off-by-one in the wrap-around, the case where the date's weekday number is lower than the first day's.

A week start that crosses a month boundary does not fit the day-only theory. So I add one more assert to DateHelpers. 1 March 2012 is a Thursday, so the Monday before it is 27 February 2012. Under a correct backward walk the result is 27 February. An implementation that clamps to the month, or builds the date from the day number alone, would fail here.

In the same fact CheckDateNotInThePast is checked for now and for yesterday, but never for a clearly future date. I add Assert.True for DateTime.Now.AddDays(1). Whatever the method does with time of day, a date a day ahead is not in the past.

For GetFileEncoding the fact covers UTF-8 with and without a mark, big-endian UTF-16, and big-endian UTF-32. Little-endian UTF-16 is what the platform writes by default for "Unicode", and it is missing. Writing the file with new UnicodeEncoding(false, true) puts FF FE at the start, and the result should equal Encoding.Unicode. I leave little-endian UTF-32 out on purpose. Its mark begins with the same FF FE bytes, and which answer the method gives depends on the order of its checks. That is not something the existing lines settle.

For GetFullExceptionText the nested fact checks the type line only for the outer exception, and the message indentation only down to level 2. I add "Exception-Type: ArgumentException" and "Exception-Type: FormatException", so each level names its own type and does not repeat the outer one. I also add "\t\tMeldung: innermost", which matches the two tabs the level-3 heading already carries. I keep the type checks free of tabs. The existing lines show tabs only in front of headings and messages, and I don't want to guess more than that.

The other case missing for the exception text is the simplest one: an exception with no inner exception. A loop that walks InnerException one step too far, or prints an empty level, would show up there. The new fact passes a FormatException with the message "alone" and expects the Level 1 heading, "Exception-Type: FormatException" and "Meldung: alone". It also uses Assert.DoesNotContain to check that "Exception Level 2" never appears.

I considered folding the existing DateHelpers asserts into the new theories. The task is to add and sharpen cases, though, and keeping DateHelpers as it stands leaves every present check where it is. The theories only widen the ground. The same goes for the MRU facts: the existing ones stay unchanged and the new ones sit next to them.

Every new fact still builds its own MruMgr or FunctionMgr. The encoding case reuses the temp file that fact already makes with TestSupport.TempFile, so the "no test depends on another" promise in the header still holds. The header comment lists what the class covers. It now has to mention the full-list and loaded-list MRU cases, the month lengths and week starts across first days, little-endian UTF-16, and the single-level exception text, so it stays true.

To sum up with two examples: re-adding a to a full c, b, a list must now give a, c, b, "". A Friday 16 March 2012 with Saturday as first day must give 10 March. Neither path had a check before. Nothing in the production classes changes. Only what the tests demand of them grows.

@@ -1,8 +1,10 @@
 /*
  * Unit tests of the SCLR.Core helpers with no window involved. They cover the recent-files list of
- * MruMgr (order, duplicates and cap) and the date checks of FunctionMgr. They also cover its
- * encoding detection from a file's byte order mark and its nested exception text. Each fact builds
- * its own MruMgr or FunctionMgr, so no test depends on another.
+ * MruMgr (order, duplicates, cap, a full list and names added after InitialMru) and the date
+ * checks of FunctionMgr, including month lengths, year end and week starts for several first days.
+ * They also cover its encoding detection from a file's byte order mark (UTF-8, both UTF-16 orders
+ * and big-endian UTF-32) and its exception text with and without inner exceptions. Each fact
+ * builds its own MruMgr or FunctionMgr, so no test depends on another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         }
 
         [Fact]
+        public void MruAdd_KnownNameWhenFull_MovesItWithoutDroppingAnother()
+        {
+            MruMgr mru = new MruMgr();
+            mru.MaxLength = 3;
+            mru.Add("a");
+            mru.Add("b");
+            mru.Add("c");
+            // The list is full as c, b, a. Adding a again only moves it to the front, so b is not
+            // pushed out as it would be by a new name.
+            mru.Add("a");
+            Assert.Equal(new[] { "a", "c", "b", "" }, new[] { mru.GetElementAt(0), mru.GetElementAt(1), mru.GetElementAt(2), mru.GetElementAt(3) });
+        }
+
+        [Fact]
         public void InitialMru_SkipsEmptyNames_AndKeepsAtMostMaxLength()
         {
             MruMgr mru = new MruMgr();
@@ -43,6 +59,20 @@
             Assert.Equal("a", mru.GetElementAt(0));
             Assert.Equal("b", mru.GetElementAt(1));
             Assert.Equal("", mru.GetElementAt(2));
+        }
+
+        [Fact]
+        public void InitialMru_ThenAdd_FollowsTheSameRules()
+        {
+            MruMgr mru = new MruMgr();
+            mru.MaxLength = 3;
+            mru.InitialMru(new List<string> { "a", "b", "c" });
+            // A new name goes to the front and pushes the oldest loaded name, c, out.
+            mru.Add("d");
+            Assert.Equal(new[] { "d", "a", "b", "" }, new[] { mru.GetElementAt(0), mru.GetElementAt(1), mru.GetElementAt(2), mru.GetElementAt(3) });
+            // A loaded name is moved to the front like any other known name.
+            mru.Add("b");
+            Assert.Equal(new[] { "b", "d", "a", "" }, new[] { mru.GetElementAt(0), mru.GetElementAt(1), mru.GetElementAt(2), mru.GetElementAt(3) });
         }
 
         [Fact]
@@ -57,7 +87,10 @@
             Assert.Equal(new DateTime(2012, 3, 12), fm.GetStartDayOfWeek(new DateTime(2012, 3, 17, 19, 30, 0), DayOfWeek.Monday));
             // Sunday the 18th still falls in the week that starts on Monday the 12th.
             Assert.Equal(new DateTime(2012, 3, 12), fm.GetStartDayOfWeek(new DateTime(2012, 3, 18), DayOfWeek.Monday));
+            // Thursday 1 March 2012 belongs to the week that starts on Monday 27 February.
+            Assert.Equal(new DateTime(2012, 2, 27), fm.GetStartDayOfWeek(new DateTime(2012, 3, 1), DayOfWeek.Monday));
             Assert.True(fm.CheckDateNotInThePast(DateTime.Now));
+            Assert.True(fm.CheckDateNotInThePast(DateTime.Now.AddDays(1)));
             Assert.False(fm.CheckDateNotInThePast(DateTime.Now.AddDays(-1)));
             Assert.True(fm.CheckDateIsHigher(new DateTime(2012, 3, 18), new DateTime(2012, 3, 17, 23, 0, 0)));
             // 17 March 23:00 against 17 March 00:00 gives false, so only the day counts, not the
@@ -66,6 +99,34 @@
             // A null second date counts as lower and a null first date as not higher.
             Assert.True(fm.CheckDateIsHigher(DateTime.Now, null));
             Assert.False(fm.CheckDateIsHigher(null, DateTime.Now));
+        }
+
+        [Theory]
+        [InlineData(2012, 2, 29)]
+        [InlineData(2013, 2, 28)]
+        [InlineData(2012, 4, 30)]
+        [InlineData(2012, 12, 31)]
+        public void MonthBounds_FollowMonthLengthAndYearEnd(int year, int month, int lastDay)
+        {
+            FunctionMgr fm = new FunctionMgr();
+            DateTime mid = new DateTime(year, month, 15);
+            Assert.Equal(new DateTime(year, month, 1), fm.GetFirstDayOfMonth(mid));
+            // December must end on the 31st of the same year rather than spill into January.
+            Assert.Equal(new DateTime(year, month, lastDay), fm.GetLastDayOfMonth(mid));
+        }
+
+        [Theory]
+        [InlineData(17, DayOfWeek.Sunday, 11)]
+        [InlineData(18, DayOfWeek.Sunday, 18)]
+        [InlineData(12, DayOfWeek.Monday, 12)]
+        [InlineData(17, DayOfWeek.Saturday, 17)]
+        [InlineData(16, DayOfWeek.Saturday, 10)]
+        public void GetStartDayOfWeek_GoesBackToTheChosenFirstDay(int day, DayOfWeek first, int expectedDay)
+        {
+            // In March 2012 the 11th and 18th are Sundays, the 12th a Monday, the 16th a Friday and
+            // the 17th a Saturday. A date on the chosen first day maps to itself.
+            FunctionMgr fm = new FunctionMgr();
+            Assert.Equal(new DateTime(2012, 3, expectedDay), fm.GetStartDayOfWeek(new DateTime(2012, 3, day), first));
         }
 
         [Fact]
@@ -82,6 +143,8 @@
             Assert.Equal(Encoding.Default, fm.GetFileEncoding(without));
             File.WriteAllText(withBom, "[03/17/2012 19:30:01]", new UnicodeEncoding(true, true));
             Assert.Equal(Encoding.BigEndianUnicode, fm.GetFileEncoding(withBom));
+            File.WriteAllText(withBom, "[03/17/2012 19:30:01]", new UnicodeEncoding(false, true));
+            Assert.Equal(Encoding.Unicode, fm.GetFileEncoding(withBom));
             File.WriteAllText(withBom, "[03/17/2012 19:30:01]", new UTF32Encoding(true, true));
             // This compares by Encoding.Equals, so a new big-endian UTF-32 instance with a byte
             // order mark matches what is returned.
@@ -102,6 +165,20 @@
             // Two parts after the split means "Meldung: innermost" appears exactly once.
             Assert.Equal(2, text.Split(new[] { "Meldung: innermost" }, StringSplitOptions.None).Length);
             Assert.Contains("\t\t***** Exception Level 3 *****", text);
+            // Each level names its own exception type, not the outer one.
+            Assert.Contains("Exception-Type: ArgumentException", text);
+            Assert.Contains("Exception-Type: FormatException", text);
+            Assert.Contains("\t\tMeldung: innermost", text);
+        }
+
+        [Fact]
+        public void GetFullExceptionText_WithoutInnerException_HasOneLevel()
+        {
+            string text = new FunctionMgr().GetFullExceptionText(new FormatException("alone"));
+            Assert.Contains("***** Exception Level 1 *****", text);
+            Assert.Contains("Exception-Type: FormatException", text);
+            Assert.Contains("Meldung: alone", text);
+            Assert.DoesNotContain("Exception Level 2", text);
         }
     }
 }
